Once a link definition lookup is built, there is no way to bring it up to date. If a link type is defined, renamed or deleted later, callers must build a whole new lookup. Editing the list they passed in makes things worse: the parent/child listing follows the edit, while lookups by name and ID do not.

Let callers add, replace (by ID) and remove single definitions on an existing lookup, with every query agreeing afterwards. A name clash must be refused and leave the lookup unchanged. Later edits to the passed list should no longer affect any query.

The constructor stores the very list it is given and calls Reindex once. Its own comment admits that later edits to that list do not update the indexes. GetParentChildLinks, however, filters linkDefinitions afresh on each call, so it does see those edits. The object therefore has two views of the same data that drift apart as soon as anyone touches the list, and it offers no operation that would bring them back together.

A small example shows it. I build the lookup from a list holding one peer link, "related" with ID 2, and then append a parent/child link "verifies" with ID 3 to that list. Today GetParentChildLinks returns "verifies", yet asking for it by name or by ID 3 finds nothing. With the new behaviour the append reaches neither query, because the lookup holds its own copy. Passing the same definition to SetLinkDefinition makes all three queries return it.

Making Reindex public would be the smallest step, but I don't want it. It would leave the caller's list as the editing surface, so the two views would still disagree between an edit and the refresh. Reindex also clears both dictionaries before filling them, so a duplicate in the edited list would throw halfway and leave a partly filled index. Methods that take one definition at a time can check for a clash before anything is touched. They also need the copy, since otherwise they would quietly modify a list that belongs to somebody else.

I treat the ID as the identity and the name as something that may change. SetLinkDefinition looks up the existing entry by Identifier.SubtypeID and then checks who holds the name. If the holder is the very entry being replaced, or nobody, the call proceeds. If it is any other entry, the call throws ArgumentException, which is also what Dictionary.Add raises for duplicates inside Reindex. Take the "related" link with ID 2 again: setting a definition with ID 2 named "relates to" succeeds, after which "relates to" finds the new object and "related" finds nothing. Setting one with ID 5 named "RELATED" instead is refused, because names that differ only in case count as duplicates, and the old entry stays as it was.

That rule has one consequence worth accepting. A link type that was deleted and created again under the same name but with a new ID is a clash, not a replacement. The caller has to remove the old ID first. Guessing that the two are the same would silently drop a definition, so I prefer the explicit step. RemoveLinkDefinition takes the ID for the same reason, and reports false when there is nothing to remove.

After a successful change I run Reindex over the whole list rather than patching single dictionary entries. Link definitions are probably few, so the cost should not matter, and the rebuild handles one case that patching gets wrong. If a caller renames the object it already holds and sets it again, the old name is no longer readable from the object, so removing by its current name would leave a stale key behind. The rebuild drops it. Whether definitions can be renamed in place still has to be checked. If they can, a different held object renamed into a clash could still make the rebuild throw, and I leave that as it is.

A replacement goes into the slot of the entry it replaces, so the order of GetParentChildLinks does not shift. The kind may change too: a peer definition replaced by a parent/child one with the same ID starts to appear in that listing. The rebuild clears the dictionaries in place, so changing the lookup while another thread reads from it is unsafe, and the class remarks should say so. Callers that only construct and read are not affected by that.

Existing callers build the lookup from a fresh list and then query it, so the copy changes nothing for them. I leave ITTLinkDefinitionLookup alone, since other implementers may exist and would break. Tests should pin down adding, renaming under the same ID, a refused clash that leaves both the old entry and the listing intact, removing a known and an unknown ID, and an edit to the original list that no query notices.

@@ -6,7 +6,9 @@
 {
     /// <summary> Group of classes used to express the PELROBEX link definition configuration. </summary>
     /// <remarks> Collapses both parent/child link definitions and peer link definitions.
-    /// For the sake of uniformity most properties are defined only once in a base type. </remarks>
+    /// For the sake of uniformity most properties are defined only once in a base type.
+    /// Definitions can be set and removed after construction, but not safely while another
+    /// thread reads from the lookup. </remarks>
     public class DALRINORLinkDefinitionLookup : ITTLinkDefinitionLookup
     {
         /// <summary> All the types of links </summary>
@@ -19,11 +21,13 @@
         private readonly Dictionary<Constants.RecordID, DALRINORPeerLinkDefinition> idIndex = new Dictionary<Constants.RecordID, DALRINORPeerLinkDefinition>();
 
         /// <summary>
-        /// Indexes the list once; later edits to the passed list do not update the indexes.
+        /// Copies the list; later edits to the passed list do not affect the lookup.
+        /// Use SetLinkDefinition and RemoveLinkDefinition to change it.
         /// </summary>
         public DALRINORLinkDefinitionLookup(List<DALRINORPeerLinkDefinition> linkDefinitions)
         {
-            this.linkDefinitions = linkDefinitions ?? throw new ArgumentNullException("linkDefinitions");
+            this.linkDefinitions = new List<DALRINORPeerLinkDefinition>(
+                linkDefinitions ?? throw new ArgumentNullException("linkDefinitions"));
 
             Reindex();
         }
@@ -50,12 +54,55 @@
             return retVal;
         }
 
+        /// <summary> Adds a definition, or replaces the one that has the same ID </summary>
+        /// <remarks> A replacement keeps its place in the order and may carry a new name.
+        /// Throws, changing nothing, when a definition with another ID has the name. </remarks>
+        public void SetLinkDefinition(DALRINORPeerLinkDefinition definition)
+        {
+            if (definition == null)
+            {
+                throw new ArgumentNullException("definition");
+            }
+
+            idIndex.TryGetValue(definition.Identifier.SubtypeID, out DALRINORPeerLinkDefinition existing);
+            if (nameIndex.TryGetValue(definition.Name, out DALRINORPeerLinkDefinition sameName)
+                && !ReferenceEquals(sameName, existing))
+            {
+                throw new ArgumentException($"Another link definition is already named '{definition.Name}'.", "definition");
+            }
+
+            if (existing == null)
+            {
+                linkDefinitions.Add(definition);
+            }
+            else
+            {
+                linkDefinitions[linkDefinitions.IndexOf(existing)] = definition;
+            }
+
+            Reindex();
+        }
+
+        /// <summary> Removes a link by ID; returns false if there is none </summary>
+        public bool RemoveLinkDefinition(Constants.RecordID recordID)
+        {
+            if (!idIndex.TryGetValue(recordID, out DALRINORPeerLinkDefinition existing))
+            {
+                return false;
+            }
+
+            linkDefinitions.Remove(existing);
+            Reindex();
+            return true;
+        }
+
         public IReadOnlyCollection<DALRINORParentChildLinkDefinition> GetParentChildLinks()
         {
             // A new list each call, holding only the parent/child definitions.
             return linkDefinitions.OfType<DALRINORParentChildLinkDefinition>().ToList();
         }
 
+        /// <summary> Rebuilds both indexes from the list; needed after every change to it </summary>
         private void Reindex()
         {
             nameIndex.Clear();
@@ -63,7 +110,7 @@
             foreach (var definition in linkDefinitions)
             {
                 // Names that differ only in case count as duplicates and throw, as do repeated
-                // IDs.
+                // IDs. SetLinkDefinition refuses a taken name before it gets here.
                 nameIndex.Add(definition.Name, definition);
                 idIndex.Add(definition.Identifier.SubtypeID, definition);
             }
